A store slot decides once, when it is created, whether its offer is sold out, and Refresh does nothing. An offer that runs out while the store is open therefore keeps showing as available, and one that has already ended is still built as available. Refreshing a slot should close it once its expiry is reached, and creating one from an ended offer should give a sold-out slot. A closed slot stays closed. Callers should be able to see whether an offer has expired, how long it has left, and whether a refresh closed it. The shared sold-out slot should stop reporting an expiry in the past.

The slot knows when its offer ends, because ExpirationTime sits next to StoreBundle as a public property, but nothing in the sold-out decision looks at it. GetIsSoldOut checks for a missing item, then stock, then, by its own comment, whether any payment option exists. Time is not one of the inputs, so an offer past its end counts as available as long as the other answers are favourable.

The second half of the problem is that the answer is taken only once. Create stores the result of GetIsSoldOut in the isSoldOut field just before returning the slot, and Refresh, the one public method whose name promises to bring a slot up to date, has an empty body. The view model hands isSoldOut straight through as IsSoldOut, so whatever was true at creation is what the player keeps seeing.

Take an offer that ends at 10:00 UTC, has no stock figure and has one payment option. Built at 09:50, it gets isSoldOut false, which is right. At 10:05 a call to Refresh runs the empty body and the field is still false. Under the new lines the same call at 10:05 finds no time left, sets isSoldOut to true, and the overload that takes a time returns true to say that this call closed the slot.

The obvious alternative is to turn isSoldOut into a computed property that reads the clock. I decide against it because it is a public writable field, and other code may well assign it, for instance after a purchase. A getter would break such code, and it would also let a slot change between two reads in the same screen update. Keeping the field and giving Refresh real work leaves the moment of change in the caller's hands.

That same writability shapes how Refresh treats a slot that is already sold out. If it recomputed the field from scratch, a value set to true by hand could flip back to false, because the bundle may still carry its old stock number. So Refresh returns early when isSoldOut is already true and only ever moves a slot from available to sold out. Reopening an offer means building a new slot from fresh data, which fits an object that describes one offer.

Refresh() keeps its void signature, since changing its return type would break anyone who passes it as an Action. The working version is an overload that takes the current time and returns a bool, and the parameterless one forwards DateTime.UtcNow. This gives a caller that redraws a list one consistent moment for all slots and a cheap way to know which ones need redrawing. It also makes the boundary testable without waiting on the real clock.

For the time itself I want one calculation that everything shares. GetTimeRemaining subtracts the given moment from ExpirationTime, clamps the result at zero, and returns null when ExpirationTime is DateTime.MaxValue, which I take to be the marker for an offer with no end date. GetHasExpired then only asks whether the remaining time equals zero. At exactly 10:00 the offer in my example has zero left and counts as expired, while a second earlier it has one second left and does not.

DateTime comparison ignores Kind, which is an easy way to be hours wrong. The bundle's dates come from the server data, and I cannot be sure how they are parsed, so a small ToUtc helper converts Local values and leaves Utc and Unspecified ones alone. Treating Unspecified as UTC is a judgement, but calling ToUniversalTime on it would assume local time, which is less likely for server data. The argument passed to Refresh goes through the same helper. ExpirationTime itself is returned as it is, so readers of that property see no converted value.

Slots without a bundle need care, because StoreItemSlot can probably be constructed elsewhere with only an item set. Such a slot has a default ExpirationTime far in the past, and GetIsSoldOut would dereference a null StoreBundle at the stock check. Refresh therefore leaves slots without a bundle untouched, just as the empty method does, and GetHasExpired demands a bundle before it answers true. Nothing that can be refreshed harmlessly today starts throwing.

The shared Soldout slot has its own version of the stale-time problem. Its comment says the ExpirationTime is fixed to type initialisation plus the fallback delay, and the getter simply returns the object. If that delay were one hour and the type were initialised at 08:00, the slot would still report 09:00 at noon. Anything that plans its next store reload from slot expiries, which is probably why the fallback is there, would be looking at a moment that has already gone.

With the new getter, reading Soldout at noon first notices that 09:00 has passed and moves the expiry to 13:00 before returning the same object. I prefer that to handing out a new instance on each read, because callers may compare against Soldout by reference. The expiry only moves once it has run out, so repeated reads within the hour keep reporting the same moment instead of pushing it ahead forever. Refreshing the shared slot does the same renewal and returns false, as it was never available in the first place.

Create changes in one respect: it passes DateTime.UtcNow into GetIsSoldOut, so a bundle whose end has already passed yields a slot that is sold out from the start. Without that, a slot would be available until its first Refresh and then close at once, which is only a delayed form of the same fault. The check comes after the missing-item test and before the stock test, so positive stock no longer keeps an ended offer open. Price and currency are still filled in before it, so a closed slot can show what it used to cost.

The cost of this is that the client's clock now matters. A device running an hour fast closes offers an hour early in the display, and one running slow leaves them open too long. I accept that for presentation, since the server presumably has the final word on a purchase. Two things remain to be checked outside this class: that the open store screen really calls Refresh at some interval, and that no code relies on seeing ended offers as available.

A test should pin the boundary with the time-taking overload: an offer built with a future end, refreshed one second before it and then exactly at it, should return false and then true, with isSoldOut following. A further refresh should return false and leave the slot closed. Others worth having are an offer already ended at creation, an offer without an end date that never closes by time, a bundle-less slot that Refresh leaves alone, and a Soldout read that never reports an expiry behind the clock while keeping the same reference.

@@ -2,8 +2,9 @@
  * Describes one store offer built from a StoreBundleDto: the item it grants, its price and
  * currency, stock state and expiry. Create copies the bundle data and resolves the first item
  * definition. It then fills price and currency from the first payment option before computing
- * isSoldOut, which reads the same bundle. A single shared Soldout instance stands for an empty
- * slot.
+ * isSoldOut, which reads the same bundle and the expiry. Refresh closes a slot whose offer has
+ * ended since then. A single shared Soldout instance stands for an empty slot; its own expiry is
+ * moved on whenever it has run out.
  */
 using System;
 using FG.Common.Definition;
@@ -17,9 +18,9 @@
         public enum TargetCurrency { Kudos, Crowns, InAppPurchase }
         
         /// <summary>
-        /// Built once at type initialisation, so its ExpirationTime is fixed to that moment plus
-        /// the fallback delay, and every caller of Soldout gets the same object with public,
-        /// writable fields.
+        /// Built once at type initialisation, and every caller of Soldout gets the same object with
+        /// public, writable fields. Its ExpirationTime starts as that moment plus the fallback
+        /// delay and is moved on by RenewSoldoutExpiration once it has passed.
         /// </summary>
         private static StoreItemSlot _soldoutItem = new StoreItemSlot
         {
@@ -27,7 +28,14 @@
             isSoldOut = true
         };
         
-        public static StoreItemSlot Soldout => _soldoutItem;
+        public static StoreItemSlot Soldout
+        {
+            get
+            {
+                RenewSoldoutExpiration(DateTime.UtcNow);
+                return _soldoutItem;
+            }
+        }
 
         public string storeId;
         public string storeSectionId;
@@ -55,12 +63,82 @@
         public DateTime ExpirationTime { get; private set; }
 
         /// <summary>
+        /// True from the moment ExpirationTime is reached. Only a slot built from a bundle can
+        /// expire; the shared Soldout slot never does.
+        /// </summary>
+        public bool HasExpired => GetHasExpired(DateTime.UtcNow);
+
+        /// <summary>
+        /// Time left until ExpirationTime, never below zero, or null if the offer has no end date.
+        /// </summary>
+        public TimeSpan? TimeRemaining => GetTimeRemaining(DateTime.UtcNow);
+
+        /// <summary>
         /// Equals price; discount is not applied in this getter.
         /// </summary>
         public int FinalPrice => price;
 
+        /// <summary>
+        /// Brings isSoldOut up to date with the current time.
+        /// </summary>
         public void Refresh()
         {
+            Refresh(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Closes the slot if its offer has ended or sold out by the given time, and returns true
+        /// only if this call closed it. A slot that is already sold out is never reopened, because
+        /// isSoldOut may have been set from outside.
+        /// </summary>
+        public bool Refresh(DateTime utcNow)
+        {
+            if (ReferenceEquals(this, _soldoutItem))
+            {
+                RenewSoldoutExpiration(utcNow);
+                return false;
+            }
+
+            // Without a bundle there is nothing to evaluate the slot against.
+            if (StoreBundle == null || isSoldOut)
+            {
+                return false;
+            }
+
+            isSoldOut = GetIsSoldOut(utcNow);
+            return isSoldOut;
+        }
+
+        private static void RenewSoldoutExpiration(DateTime utcNow)
+        {
+            // Moved only once it has run out, so repeated reads do not keep pushing it ahead.
+            if (_soldoutItem.GetTimeRemaining(utcNow) == TimeSpan.Zero)
+            {
+                _soldoutItem.ExpirationTime = ToUtc(utcNow) + CatapultServices.StoreRemoteService.RefreshDelayFallback;
+            }
+        }
+
+        private bool GetHasExpired(DateTime utcNow)
+        {
+            return StoreBundle != null && GetTimeRemaining(utcNow) == TimeSpan.Zero;
+        }
+
+        private TimeSpan? GetTimeRemaining(DateTime utcNow)
+        {
+            // DateTime.MaxValue marks an offer without an end date.
+            if (ExpirationTime == DateTime.MaxValue)
+            {
+                return null;
+            }
+
+            var remaining = ToUtc(ExpirationTime) - ToUtc(utcNow);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            // Comparing DateTime values ignores Kind; an unspecified kind is taken as UTC.
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
         }
 
         private bool GetIsOwned()
@@ -74,12 +152,17 @@
             return quantity > 0;                
         }
 
-        private bool GetIsSoldOut()
-        {
-            // A slot without an item is sold out; otherwise a known stock decides it, 0 or less
-            // meaning sold out, and without stock data the slot is sold out only when no payment
-            // option exists.
+        private bool GetIsSoldOut(DateTime utcNow)
+        {
+            // A slot without an item or with an ended offer is sold out; otherwise a known stock
+            // decides it, 0 or less meaning sold out, and without stock data the slot is sold out
+            // only when no payment option exists.
             if (item == null)
+            {
+                return true;
+            }
+
+            if (GetHasExpired(utcNow))
             {
                 return true;
             }
@@ -106,7 +189,7 @@
 
             // Runs before GetIsSoldOut; both read the bundle stored above.
             PopulatePaymentCost(itemSlot);
-            itemSlot.isSoldOut = itemSlot.GetIsSoldOut();
+            itemSlot.isSoldOut = itemSlot.GetIsSoldOut(DateTime.UtcNow);
             return itemSlot;
         }
 
